The test base can only advance the game by a fixed number of ticks or a single frame. A test that waits for the mod to finish something has to guess a count. A guess that is too low fails later with a confusing assertion, and one that is too high hides how long things really take. Tests need a bounded way to tick, or draw frames, until a condition holds. It should report how long that took and fail clearly if it never happens.

Today `Tick(int ticks)` calls `Find.TickManager.DoSingleTick()` exactly `ticks` times. Frames are driven one at a time through `Find.WindowStack.Frame()`, either directly or through `Click`. The job tests drive an ordered pickpocket job with calls like `Tick(69)` and then check the outcome. The rule tests do the same with `Tick(100)`. Those numbers encode how long the mod currently takes. They say nothing about what the test is actually waiting for. If the job's duration moves, the test either checks too early, failing on some unrelated-looking assertion, or it keeps passing while overshooting. The only place the base already waits on a condition is `PressSpace`, whose loop is tied to the minigame marker and cannot be reused.

I want two general helpers. `TickUntil` checks a condition before each tick and stops as soon as it holds. `FrameUntil` draws a frame and checks after it, because window state only changes when a frame runs. Both return how many steps they took, so a test can assert on a duration when it cares and ignore it when it does not. Both throw `InvalidOperationException` after a limit, in the same style as `PressSpace`, so a condition that never comes fails at the wait and says so. I am not rewriting `PressSpace` on top of `FrameUntil`. Its loop also sends a key event on the frame after the match, and its message and limit should stay exactly as they are.

The check order matters for the edge cases. `TickUntil` with a condition that is already true returns 0 without ticking, so a test can see that nothing needed to happen. With `limit` 0 and a false condition it throws without ticking. Otherwise it performs at most `limit` ticks, checking after each. If the condition first holds after the 69th tick, it returns 69. If the mod changed so it takes 80, `TickUntil(done, 200)` returns 80, where `Tick(69)` would have left the job unfinished. `FrameUntil` always draws a frame before its first check, because checking before any frame would just read stale window state. It returns the 1-based count of the frame after which the condition held. Its default limit is 2000, matching the bound `PressSpace` already uses for frames. Ticks get a larger default of 10000, since game processes run on tick counts far above frame counts.

Nothing existing changes. `Tick`, `Click`, `PressSpace` and `MarkerX` keep their signatures and behaviour, so every current test compiles and runs the same. `Func<bool>` comes from `System`, which is already imported, so no new using is needed.

A test for the helpers should pin down three things for `TickUntil`: that it returns 0 for an already-true condition, that it returns the exact tick count for a condition on the tick manager, and that it throws once the limit is exhausted. `FrameUntil` should be shown returning 1 when the condition holds after the first frame.

@@ -68,6 +68,22 @@
             for (int i = 0; i < ticks; i++) Find.TickManager.DoSingleTick();
         }
 
+        /// <summary>
+        /// Ticks until <paramref name="done"/> holds, checking before each tick, and returns how many
+        /// ticks that took. Throws when it still does not hold after <paramref name="limit"/> ticks.
+        /// </summary>
+        protected static int TickUntil(Func<bool> done, int limit = 10000)
+        {
+            int ticks = 0;
+            while (!done())
+            {
+                if (ticks == limit) throw new InvalidOperationException($"The condition still did not hold after {limit} ticks.");
+                Find.TickManager.DoSingleTick();
+                ticks++;
+            }
+            return ticks;
+        }
+
         /// <summary>Draws a frame, then gives the next one a mouse-down on the drawn text.</summary>
         protected static void Click(string text)
         {
@@ -75,6 +91,20 @@
             Event click = WindowStack.ClickOn(text);
             Assert.NotNull(click);
             Find.WindowStack.Frame(click);
+        }
+
+        /// <summary>
+        /// Draws frames until <paramref name="done"/> holds after one, and returns how many were drawn.
+        /// Throws when it still does not hold after <paramref name="limit"/> frames.
+        /// </summary>
+        protected static int FrameUntil(Func<bool> done, int limit = 2000)
+        {
+            for (int frame = 1; frame <= limit; frame++)
+            {
+                Find.WindowStack.Frame();
+                if (done()) return frame;
+            }
+            throw new InvalidOperationException($"The condition still did not hold after {limit} frames.");
         }
 
         /// <summary>The centre of the minigame's marker, the last box the last frame drew.</summary>
